The keyboard resize helper never comes to rest: every layout pass it handles asks for another, so the window keeps laying itself out even when nothing moves. It also never lets go of the content view, and assisting the same activity twice doubles the work. On Android 6 it keeps the first height it measures, which is wrong after a rotation or when the keyboard was already open. StatusBarHeight goes stale on rotation too, since the activity isn't recreated. Layout should settle after a change, and both measurements should follow the current screen. Existing callers must keep working.

The serious problem is at the end of PossiblyResizeChildOfContent. The block that compares usableHeightNow with usableHeightPrevious looks like a guard, but two statements follow it unconditionally: the height is written again and RequestLayout is called. The method runs from the GlobalLayout event, which is raised after a layout pass. So each pass schedules the next one, and that one raises the event again. Nothing in the method ever ends this chain.

Take a root of 2000 px and a keyboard that leaves 1200 px usable. Today the first pass after the keyboard opens finds 1200 against a recorded 2000, sets the height to 1200 and requests layout, then writes 1200 and requests layout once more. The second pass finds 1200 equal to 1200, skips the block, and still writes 1200 and requests layout. The hundredth pass does the same. The picture is correct, but the window never goes idle.

The tempting repair is to delete the trailing two statements, since inside the block the height already works out to usableHeightNow: the root height minus the difference cancels out. The comment above them warns against that, because on some Android 8.1 hardware the view is pushed down without them. I can't tell from the code whether the write or the extra pass is what helps there. So I keep both ideas but put a bound on them: a new height gets its own pass plus two follow-up passes, and then the helper is silent.

With the same input, the new lines set 1200, record it and set settlePassesLeft to 2. The next pass requests layout and leaves 1, the one after requests layout and leaves 0, and the fourth does nothing. I also compare the target with the current frameLayoutParams.Height, so if something else overwrites the height, it is put back on the next pass. The old unconditional write gave that protection for free, and I don't want to lose it.

The second problem is the API 23 branch. Once usableHeightPrevious is above zero, any different measurement is replaced by the earlier one. That is deliberate for the keyboard, since the comment says the main controls otherwise leave the scroll view. But it freezes the very first height for good, and the activity handles orientation changes without being recreated, so the helper and its record survive a rotation.

For example, a device on API 23 records a usable height of 1920 in portrait with a root width of 1080. After rotation the root is 1920 wide and the usable height is 1080. The present lines see 1080 differ from 1920, swap 1920 back in, and leave the content 840 px taller than the visible area. With the new lines the root width no longer matches rootWidthPrevious, the old record is not consulted, and the content gets 1080.

I key the record on width rather than on a configuration callback. The keyboard takes height and not width, while a rotation changes the width, so the width separates the two cases exactly where the decision is made. A callback could arrive before the window has its new size, and a layout pass in between could record the old height again. A width check has no such ordering question, and it works for any activity passed to assistActivity, not only this one.

Within one width on API 23 I keep the tallest height seen rather than the first. If the helper starts while the keyboard is open and records 1100, the present code stays at 1100 after the keyboard closes and leaves a gap. With the new rule the later 1920 wins. In the ordinary order, 1920 first and then 1100 with the keyboard open, the result is 1920 both before and after, so the behaviour that comment protects is unchanged. On every other API level the measured height is used directly, as it is now.

Then there is lifetime. The constructor subscribes with a lambda and nothing ever unsubscribes, and each call to assistActivity creates another subscriber for the same view. I want the helper to listen only while the content view is attached to a window. The GlobalLayout event is awkward for that, because the ViewTreeObserver a view hands out before attachment is not the one it has afterwards, and removing a handler through a different wrapper probably misses it. Making the helper itself a listener object and using the add and remove methods avoids relying on wrapper identity.

That means the class derives from Java.Lang.Object and implements the layout and attach-state listener interfaces. The public entry point assistActivity keeps its name, parameter and return type, so calls to it still compile. I keep a static list of active helpers so a second call for the same content view returns early. A helper leaves the list when its view is detached, so the list doesn't hold a destroyed activity's view. If the view is attached again, the helper rejoins, takes the view's current layout params and resumes listening.

There is one corner on reattachment. The view could in principle come back under a parent that isn't a FrameLayout, and the cast the constructor makes would then throw from inside a system callback. There I test the type and simply stay idle, because the helper has no height it could sensibly set. In the constructor I leave the hard cast, since the first child of the content frame is expected to satisfy it, as it must today.

StatusBarHeight has the same root cause as the API 23 record: it is measured once at the end of OnCreate, while the activity lives on through rotations. The platform can define a different status bar dimension for landscape, so the stored number may belong to the previous orientation. I override OnConfigurationChanged and measure again, before calling the base method, because Forms probably reacts to the change inside that call and any code reading the field then should already see the new value. The moment it is first assigned in OnCreate stays as it is.

I considered wiring the helper's release into the activity's own destruction. Detaching from the window covers that already and also serves other activities, so a second route would only add state to keep in step. The activity's type and launch behaviour aren't touched, so the entry activity that starts it with typeof(MainActivity) is unaffected.

Tests need a device or emulator, since this all depends on real layout passes. I would count calls to OnGlobalLayout after opening the keyboard and check that they stop while the content height equals the usable height. On API 23 I would rotate with the keyboard closed and with it open, checking the height each time, and also start with the keyboard up and then close it. Calling assistActivity twice should leave a single listener, and destroying the activity should leave the list empty. Finally, StatusBarHeight should match the system dimension after each rotation. The Android 8.1 case deserves a check on affected hardware, because two follow-up passes is my judgement rather than a documented number.

@@ -5,7 +5,9 @@
  * registration of platform services, passes it to App through LoadApplication, and stores the
  * status bar height. Back presses go to open popups first, and permission results are forwarded to
  * both permission libraries. A nested helper can resize the content view whenever the visible
- * window area changes, for example when the keyboard opens.
+ * window area changes, for example when the keyboard opens, and goes quiet once the new height has
+ * settled. Because rotations do not recreate the activity, OnConfigurationChanged measures the
+ * status bar again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,6 +30,7 @@
 using Xamarin.Forms;
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
 using Lottie.Forms.Droid;
 using Java.Interop;
 using Android.Content.Res;
@@ -46,7 +49,8 @@
     /// <summary>
     /// SingleTask keeps one instance, which ExternalEntryActivity reuses. The listed configuration
     /// changes (size, orientation, dark mode, layout) are handled without recreating the activity,
-    /// so Forms is not restarted on rotation.
+    /// so Forms is not restarted on rotation. Values measured from the screen have to be refreshed
+    /// while the activity lives on, see OnConfigurationChanged.
     /// </summary>
     [Activity(Label = "NorbeTia",
         Icon = "@mipmap/8senseLogo",
@@ -59,7 +63,9 @@
     {
         //Droid helper to move Layout Messaging up when showing keyboard
         //############################################
-        public class AndroidBug5497WorkaroundForXamarinAndroid
+        public class AndroidBug5497WorkaroundForXamarinAndroid : global::Java.Lang.Object,
+            ViewTreeObserver.IOnGlobalLayoutListener,
+            global::Android.Views.View.IOnAttachStateChangeListener
         {
             // For more information, see https://code.google.com/p/android/issues/detail?id=5497
             // To use this class, simply invoke assistActivity() on an Activity that already has its content view set.
@@ -70,51 +76,104 @@
             /// </summary>
             private int usableHeightPrevious;
             private FrameLayout.LayoutParams frameLayoutParams;
-
-            /// <summary>
-            /// The activity's content view must already be set. The constructor takes the first
-            /// child of android.R.id.content and casts its layout params to
-            /// FrameLayout.LayoutParams.
+            /// <summary>
+            /// Width of the root view at the last layout pass. The keyboard leaves it alone, a
+            /// rotation changes it.
+            /// </summary>
+            private int rootWidthPrevious;
+            /// <summary>
+            /// Follow-up layout passes that are still to be requested for the current height.
+            /// </summary>
+            private int settlePassesLeft;
+            private bool isListening;
+
+            /// <summary>
+            /// Number of follow-up layout passes after each new height.
+            /// </summary>
+            private const int SettlePasses = 2;
+
+            /// <summary>
+            /// Helpers in use, at most one per content view. A helper leaves the list when its view
+            /// is detached, so no destroyed activity is kept alive from here.
+            /// </summary>
+            private static readonly List<AndroidBug5497WorkaroundForXamarinAndroid> assisted =
+                new List<AndroidBug5497WorkaroundForXamarinAndroid>();
+
+            /// <summary>
+            /// The activity's content view must already be set. The first child of
+            /// android.R.id.content is resized, and its layout params must be
+            /// FrameLayout.LayoutParams. Calling this again for a content view that is already
+            /// assisted has no further effect.
             /// </summary>
             public static void assistActivity(Activity activity)
             {
-                new AndroidBug5497WorkaroundForXamarinAndroid(activity);
-            }
-
-            private AndroidBug5497WorkaroundForXamarinAndroid(Activity activity)
-            {
                 FrameLayout content = (FrameLayout)activity.FindViewById(global::Android.Resource.Id.Content);
-                mChildOfContent = content.GetChildAt(0);
-                // The subscription captures this instance, so the object created and dropped in
-                // assistActivity stays alive and keeps reacting to layout changes.
-                mChildOfContent.ViewTreeObserver.GlobalLayout += (sender, e) => PossiblyResizeChildOfContent();
+                global::Android.Views.View child = content.GetChildAt(0);
+
+                if (assisted.Exists(helper => helper.mChildOfContent == child))
+                    return;
+
+                assisted.Add(new AndroidBug5497WorkaroundForXamarinAndroid(child));
+            }
+
+            private AndroidBug5497WorkaroundForXamarinAndroid(global::Android.Views.View childOfContent)
+            {
+                mChildOfContent = childOfContent;
                 frameLayoutParams = (FrameLayout.LayoutParams)mChildOfContent.LayoutParameters;
+                mChildOfContent.AddOnAttachStateChangeListener(this);
+
+                // In OnCreate the view has no window yet. OnViewAttachedToWindow starts the
+                // listening in that case.
+                if (mChildOfContent.WindowToken != null)
+                    StartListening();
+            }
+
+            /// <summary>
+            /// Called by Android after each layout pass of the window.
+            /// </summary>
+            public void OnGlobalLayout()
+            {
+                PossiblyResizeChildOfContent();
             }
 
             private void PossiblyResizeChildOfContent()
             {
-                int usableHeightNow = ComputeUsableHeight();
-                if (usableHeightNow != usableHeightPrevious)
+                int usableHeightNow = ChooseHeight(ComputeUsableHeight());
+
+                // The second comparison puts the height back if something else has overwritten it.
+                if (usableHeightNow != usableHeightPrevious || usableHeightNow != frameLayoutParams.Height)
                 {
-                    // On API 23, once a height has been recorded, that earlier height is reused,
-                    // so the content view stops following later changes.
-                    if (Build.VERSION.SdkInt == BuildVersionCodes.M && usableHeightPrevious > 0) //Alcatel 1X Android 8.1 has an weird behavor, removing condition will push main controls out of scrollview
-                        usableHeightNow = usableHeightPrevious;
-
-                    int usableHeightSansKeyboard = mChildOfContent.RootView.Height;
-                    // The difference cancels out, so the new height equals usableHeightNow. For
-                    // example, a root of 2000 px and a visible area of 1200 px give 2000 - 800 =
-                    // 1200.
-                    int heightDifference = usableHeightSansKeyboard - usableHeightNow;
-                    frameLayoutParams.Height = usableHeightSansKeyboard - heightDifference;
-
+                    frameLayoutParams.Height = usableHeightNow;
+                    usableHeightPrevious = usableHeightNow;
+                    settlePassesLeft = SettlePasses;
                     mChildOfContent.RequestLayout();
-                    usableHeightPrevious = usableHeightNow;
                 }
-
-                //Alcatel 1X Android 8.1 need the following code to work (was previously ok without), or whole view will be pushed down, including the previously shown controls
-                frameLayoutParams.Height = usableHeightNow;
-                mChildOfContent.RequestLayout();
+                else if (settlePassesLeft > 0)
+                {
+                    // Some Android 8.1 devices push the whole view down, including the previously
+                    // shown controls, unless layout is requested again. The count has to be
+                    // limited, because every requested pass leads back into this method.
+                    settlePassesLeft--;
+                    mChildOfContent.RequestLayout();
+                }
+            }
+
+            /// <summary>
+            /// Turns the measured height into the height for the content view. Only API 23 differs:
+            /// there the tallest height seen at the current root width is kept, since following the
+            /// keyboard would push the main controls out of the scrollview.
+            /// </summary>
+            private int ChooseHeight(int measuredHeight)
+            {
+                int rootWidthNow = mChildOfContent.RootView.Width;
+                bool sameWidth = rootWidthNow == rootWidthPrevious;
+                rootWidthPrevious = rootWidthNow;
+
+                // After a rotation the recorded height belongs to the other orientation.
+                if (Build.VERSION.SdkInt == BuildVersionCodes.M && sameWidth && usableHeightPrevious > 0)
+                    return Math.Max(usableHeightPrevious, measuredHeight);
+
+                return measuredHeight;
             }
 
             private int ComputeUsableHeight()
@@ -134,10 +193,58 @@
                     return r.Bottom;
                 }
             }
-        }
-
-        /// <summary>
-        /// Assigned at the end of OnCreate. It stays 0 if the system dimension is not found.
+
+            /// <summary>
+            /// Starts or resumes the resizing. The layout params are read again, because a view
+            /// that was removed and added back can carry new ones.
+            /// </summary>
+            public void OnViewAttachedToWindow(global::Android.Views.View attachedView)
+            {
+                var currentParams = mChildOfContent.LayoutParameters as FrameLayout.LayoutParams;
+                // Under any other kind of parent there is no height to manage.
+                if (currentParams == null)
+                    return;
+
+                frameLayoutParams = currentParams;
+                if (!assisted.Contains(this))
+                    assisted.Add(this);
+                StartListening();
+            }
+
+            /// <summary>
+            /// Also reached when the activity is destroyed, since its window is removed then.
+            /// </summary>
+            public void OnViewDetachedFromWindow(global::Android.Views.View detachedView)
+            {
+                StopListening();
+                assisted.Remove(this);
+            }
+
+            private void StartListening()
+            {
+                if (isListening)
+                    return;
+
+                mChildOfContent.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+                isListening = true;
+            }
+
+            private void StopListening()
+            {
+                if (!isListening)
+                    return;
+
+                // The observer is fetched again, because the one handed out before the view was
+                // attached is not the one of the window.
+                mChildOfContent.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+                isListening = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigned at the end of OnCreate and again on each configuration change, because the
+        /// system dimension can differ between portrait and landscape. It is 0 if the dimension is
+        /// not found.
         /// </summary>
         public static int StatusBarHeight;
 
@@ -249,6 +356,18 @@
             // This runs after LoadApplication, so on first launch code that runs while App is
             // being constructed still reads 0.
             StatusBarHeight = GetStatusBarHeight();
+        }
+
+        /// <summary>
+        /// Runs for the configuration changes listed in the Activity attribute, where OnCreate is
+        /// not called again.
+        /// </summary>
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            // Measured before the base call, so code that reacts to the change from there already
+            // reads the new value.
+            StatusBarHeight = GetStatusBarHeight();
+            base.OnConfigurationChanged(newConfig);
         }
 
         private ContainerBuilder RegisterTypes()
